The agency product query always starts at the first record and keeps fetching until the back end has no more, so a screen that wants only the first page or two waits for the whole list. Callers should be able to ask for a limited number of pages and continue later from the position of the last row they hold. Existing calls must still return everything.

QueryExtProdProdArg takes only a request, and its position variable always begins as an empty string. From there it keeps requesting pages of QueryRequestNum rows until a page comes back short or empty, or an error is recorded. Each row carries a PositionStr, and the loop uses the last one to fetch the next page, but a caller holding that value has no way to pass it in. So the query can only return the full list from the beginning, even though the back end is already being asked for it page by page.

I put the loop behind a second method, QueryExtProdProdArgPages, which takes a start position and a page limit. The existing method hands over an empty position and a limit of zero, meaning no limit. Adding optional parameters to the existing method looks shorter, but OTCApi implements IOTCApi, and an implementation whose parameter list differs from the interface's no longer satisfies it. QueryExtProdProdArg is probably declared there, so its signature stays as it is. I count pages rather than rows because a row limit that is not a multiple of the page size means either cutting a page short or changing the number sent to the server. With whole pages, both the requests and the resume position keep their present meaning.

Take QueryRequestNum = 50 with 112 matching rows. Today the only possible outcome is three calls, with pages of 50, 50 and 12. With an empty start position and maxPages = 1, pages becomes 1 after the first call, the new condition breaks, and the reply holds 50 rows. Passing the fiftieth row's PositionStr back with maxPages = 0 should then fetch pages of 50 and 12, the remaining 62 rows. QueryExtProdProdArg itself still makes the same three calls, because a limit of zero never satisfies the maxPages > 0 test.

The limit is checked after Call, so one page is always requested, and a negative limit behaves like zero. When QueryRequestNum is zero or negative, the page-size comparison can't end the loop, so a positive limit becomes a third way out besides an empty page and an error. Reaching the limit doesn't tell the caller whether more rows exist: a full last page only means there may be more, and asking again from its position can come back empty. I state the meaning of both parameters on the new method, and I reword the comments that promise the whole result or an empty first position.

A test should pin down three things: that the unlimited call sends an empty first position and collects all 112 rows, that a limit of 1 makes exactly one call, and that a given start position goes out with the first request. The fund service creates an OTCApi and stores it in its Api property. If that property is typed as the interface, the new method also has to be declared there before that service can use it, which still has to be checked.

@@ -7,7 +7,7 @@
  * reply.Result, and the exception callback stores the message on the reply. Each method awaits
  * Call and returns that reply, so callers get the rows or the error from it. Only the product
  * query repeats the call, passing the last row's position string back while full pages keep
- * arriving.
+ * arriving, up to a page limit when the caller gives one.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -251,21 +251,36 @@
         #region 询代销产品信息
 
         /// <summary>
-        /// Unlike the other methods, this one keeps calling function 362963 and accumulates every
-        /// page into one reply. Each page is requested with the previous page's last POSITION_STR
-        /// and a page size of QueryRequestNum.
+        /// Queries all agency product records, from the first one and with no page limit.
         /// </summary>
-        public async Task<Reply<ExtProdProdArgQryResponse>> QueryExtProdProdArg(ExtProdProdArgQryRequest request)
+        public Task<Reply<ExtProdProdArgQryResponse>> QueryExtProdProdArg(ExtProdProdArgQryRequest request)
         {
-            // One reply collects the rows of all pages, so reply.Result ends up holding the whole
-            // result in server order.
+            return QueryExtProdProdArgPages(request, "", 0);
+        }
+
+        /// <summary>
+        /// Unlike the other methods, this one keeps calling function 362963 and accumulates the
+        /// pages into one reply. Each page after the first is requested with the previous page's
+        /// last POSITION_STR, and every page with a page size of QueryRequestNum.
+        /// </summary>
+        /// <param name="request">The query fields and the page size.</param>
+        /// <param name="startPosition">PositionStr of the last row already held, or an empty
+        /// string to start from the first record.</param>
+        /// <param name="maxPages">Largest number of pages to request; zero or less means no
+        /// limit.</param>
+        public async Task<Reply<ExtProdProdArgQryResponse>> QueryExtProdProdArgPages(ExtProdProdArgQryRequest request, string startPosition, int maxPages)
+        {
+            // One reply collects the rows of all pages requested here, so reply.Result ends up
+            // holding them in server order.
             Reply<ExtProdProdArgQryResponse> reply = new Reply<ExtProdProdArgQryResponse>();
 
             //自动续传
             int count = request.QueryRequestNum;
-            // The first request sends this empty string; after each page it holds the PositionStr
-            // of that page's last row, which the next request sends.
-            var positionStr = "";
+            // Pages requested so far, compared with maxPages at the end of each pass.
+            int pages = 0;
+            // The first request sends the caller's start position; after each page this holds the
+            // PositionStr of that page's last row, which the next request sends.
+            var positionStr = startPosition;
             // count starts at QueryRequestNum, so the first pass always runs. Another page is
             // requested only if no error was recorded and the last page had at least
             // QueryRequestNum rows. Example with QueryRequestNum = 50 and 112 matching rows: pages
@@ -364,9 +379,11 @@
                 // After Call, count holds the rows unpacked on this pass; if the exception
                 // callback ran, reply.HasError now ends the loop.
                 await function.Call();
-                // An empty page stops the loop at once. When QueryRequestNum is zero or negative
-                // the while test always holds, so only this break or an error can end it.
-                if (count == 0)
+                pages++;
+                // An empty page stops the loop at once, and so does reaching the page limit. When
+                // QueryRequestNum is zero or negative the page size never ends the loop, so only
+                // this break or an error can.
+                if (count == 0 || (maxPages > 0 && pages >= maxPages))
                     break;
             }
 
